The tracking point manager records its state in more places than it needs. The number of tracked lines is held separately from the tracking points, although the two always agree once an update finishes, and both are written twice on every update. The rule for which reported lines are acceptable is also spelled out twice, in opposite forms. Anyone changing this code has to keep all of those copies in step. We want each fact and each rule stated once, with line maps, stored points, return values and the public interface exactly as they are today.

The class carries two fields from one update to the next: `_trackingPoints`, with one slot per line, and `_lastTrackedContentLineCount`. The second is only read when `realignExistingTrackingPoints` constructs the `DocumentLineMap`, and as the return value of `createMissingTrackingPoints`. I want to know whether it ever says anything that the first does not.

It does not. At construction the list is empty and the integer is zero. After `SetInitialContent`, the array has `contentInLines.Length` slots and the count is set from the same array of lines. After `CreateDocumentLineMap`, the array is allocated with `updatedContentInLines.NumberOfLines` slots and the count is set to that same property. So whenever a public method has returned, `_trackingPoints.Count` equals the stored count. This assumes `NumberOfLines` gives a stable answer within one call, which it probably does for an object describing finished content.

The only moment the two can differ is in the middle of an update. `createMissingTrackingPoints` writes both fields itself, taking the count from `contentInLines.Count`, and then `CreateDocumentLineMap` writes both again. If the split content held 13 entries while `NumberOfLines` was 12, the count would briefly be 13 beside a 12-slot array, and then be corrected to 12. Only the helper's own return statement reads it in between, and `CreateDocumentLineMap` ignores that value, so it is harmless today, but it shows that the helper is writing state that its caller really owns.

So I drop the integer and let the length of `_trackingPoints` be the answer. The alternative is to keep the field and funnel both writes through one small method that sets the pair. That would cure the double writing but still leave two values that must agree, with nothing to enforce it. Deriving the count removes the chance of disagreement altogether, and a comment on the remaining field says what its length means.

With the count gone, `createMissingTrackingPoints` has no reason to return anything or to touch the fields. It becomes a void method that fills the empty slots of the collection it is given. Each public method then assigns `_trackingPoints` itself once the filling is done. That also keeps the behaviour on failure: if the factory throws halfway through, the helper has not yet reached its assignments today, and in the new shape the caller has not reached its own, so the previous points stay in place either way.

The `totalLines` parameter of `realignExistingTrackingPoints` is the same kind of repetition. Its caller passes `NumberOfLines` next to an array just sized from `NumberOfLines`, so `trackingPoints.Count` already holds the value. Taking ten old lines and two inserted at the top, the map is created for 10 and 12 at present. Afterwards it is created from `_trackingPoints.Count`, which is 10, and `trackingPoints.Count`, which is 12, so the constructor receives the same arguments.

The other duplication is the range rule. When a new point is created, the code skips it if its `LineIndex` is below zero or at least `trackingPoints.Count`. When an old point is realigned, the code accepts it if `LineIndex` is at least zero and below `trackingPoints.Count`. These are the same test, negated, and both are followed by storing the point at the line it reports. I put the test and the store together in `placeAtReportedLine`, which returns whether the point was stored. A helper for the test alone would still leave the two stores to be kept in step with it. The null check stays with the code that calls the factory, because only there can a fresh point be null; the realignment loop already skips empty slots before refreshing.

In the realignment loop the store now comes just before the `MapLine` call instead of just after it. The two do not depend on each other: one writes to a local array, the other to the map. The order of the `MapLine` calls themselves matters more, and it is untouched, because the loop still runs from the last old index down to zero. For the insertion example, the point at old index 9 refreshes to line 11. Today that calls `MapLine(9, 11)` and fills slot 11; afterwards it fills slot 11 and calls `MapLine(9, 11)`. A point reporting line 12 in a 12-slot array is neither stored nor mapped in either form.

The collision case needs the same care. Suppose old points 4 and 5 both report line 4 after two lines are joined. Index 5 is handled first: it is mapped with `MapLine(5, 4)` and takes slot 4. Index 4 follows, needs no mapping because its line is unchanged, and overwrites the slot. The helper must therefore replace whatever is already in the slot and must not refuse an occupied one, and its summary says so. The creation path also overwrites without checking today, so a single helper suits both.

`SetInitialContent` still returns the number of lines. For three lines, the present code returns `contentInLines.Count`, which is 3, by way of the field; the new code returns `trackingPoints.Length`, which is 3 because the array was sized from the input. An empty array gives 0 in both. The constructor and both public signatures keep their shape, so the factory that passes a new manager straight into an `EditorWindowLineTracker` needs no attention. The comment at the top names the integer field as part of the carried state, so it has to change along with the code.

Tests should pin the observable results, not the internals. Useful cases are an initial content of three lines returning 3, an insertion at the top that maps every old line two further down, two points landing on one line with the lower old index surviving into the next update, and points reporting -1 or exactly the line count being left out. One case should run two updates in succession with different line counts, since that is where a wrong old count would show up in the second map. All of these should hold both before and after, which is the point of the work.

@@ -2,8 +2,8 @@
  * Keeps one tracking point per line of the last tracked editor content, stored at the index of the
  * line the point currently sits on. On each update it refreshes the existing points and moves them
  * to the lines they now report, recording each move in a DocumentLineMap. It then fills the
- * remaining empty lines with new points. _trackingPoints and _lastTrackedContentLineCount carry
- * this state from one update to the next.
+ * remaining empty lines with new points. _trackingPoints carries this state from one update to the
+ * next.
  */
 using System.Collections.Generic;
 using nCrunch.Core.ChangeTracking;
@@ -15,9 +15,9 @@
     {
         private readonly ITextTrackingPointFactory _trackingPointFactory;
 
+        // One slot per line of the last tracked content, so the count is also that content's line
+        // count. A slot is null when no point sits on its line.
         private IList<TextTrackingPoint> _trackingPoints = new List<TextTrackingPoint>();
-
-        private int _lastTrackedContentLineCount;
 
         public VsTrackingPointManager(ITextTrackingPointFactory trackingPointFactory)
         {
@@ -30,13 +30,12 @@
             // that many entries, because createMissingTrackingPoints indexes it for every empty
             // slot.
             TextTrackingPoint[] trackingPoints = new TextTrackingPoint[updatedContentInLines.NumberOfLines];
-            DocumentLineMap documentLineMap = realignExistingTrackingPoints(trackingPoints, updatedContentInLines.NumberOfLines);
+            DocumentLineMap documentLineMap = realignExistingTrackingPoints(trackingPoints);
             // This runs after the realignment, so only lines that no surviving point moved onto
             // get new points.
             createMissingTrackingPoints(trackingPoints, updatedContentInLines.SplitNewContent);
 
             _trackingPoints = trackingPoints;
-            _lastTrackedContentLineCount = updatedContentInLines.NumberOfLines;
 
             return documentLineMap;
         }
@@ -47,10 +46,15 @@
         /// </summary>
         public int SetInitialContent(string[] contentInLines)
         {
-            return createMissingTrackingPoints(new TextTrackingPoint[contentInLines.Length], contentInLines);
+            TextTrackingPoint[] trackingPoints = new TextTrackingPoint[contentInLines.Length];
+            createMissingTrackingPoints(trackingPoints, contentInLines);
+
+            _trackingPoints = trackingPoints;
+
+            return trackingPoints.Length;
         }
 
-        private int createMissingTrackingPoints(IList<TextTrackingPoint> trackingPoints, IList<string> contentInLines)
+        private void createMissingTrackingPoints(IList<TextTrackingPoint> trackingPoints, IList<string> contentInLines)
         {
             for (int i = 0; i < trackingPoints.Count; i++)
             {
@@ -61,42 +65,47 @@
                 TextTrackingPoint trackedPoint = _trackingPointFactory.CreateTrackingPointForLine(i, firstContentCharIndex);
                 // The point is stored at the line the marker reports, which can differ from i. A
                 // null point or a line outside the array is skipped, leaving that slot empty.
-                if (trackedPoint == null || trackedPoint.LineIndex < 0 || trackedPoint.LineIndex >= trackingPoints.Count) continue;
-                    
-                trackingPoints[trackedPoint.LineIndex] = trackedPoint;
+                if (trackedPoint != null)
+                    placeAtReportedLine(trackingPoints, trackedPoint);
             }
-
-            _trackingPoints = trackingPoints;
-            _lastTrackedContentLineCount = contentInLines.Count;
-            
-            return _lastTrackedContentLineCount;
         }
 
-        private DocumentLineMap realignExistingTrackingPoints(IList<TextTrackingPoint> trackingPoints, int totalLines)
+        /// <summary>
+        /// Stores the point at the line it reports, replacing any point already there. Returns
+        /// false, and stores nothing, when that line is outside the array.
+        /// </summary>
+        private static bool placeAtReportedLine(IList<TextTrackingPoint> trackingPoints, TextTrackingPoint trackingPoint)
+        {
+            int lineIndex = trackingPoint.LineIndex;
+            if (lineIndex < 0 || lineIndex >= trackingPoints.Count) return false;
+
+            trackingPoints[lineIndex] = trackingPoint;
+
+            return true;
+        }
+
+        private DocumentLineMap realignExistingTrackingPoints(IList<TextTrackingPoint> trackingPoints)
         {
             // The map is built from the old and new line counts. For example, with 10 old lines
             // and 2 lines inserted at the top, it is created for 10 and 12 lines.
-            DocumentLineMap documentLineMap = new DocumentLineMap(_lastTrackedContentLineCount, totalLines);
+            DocumentLineMap documentLineMap = new DocumentLineMap(_trackingPoints.Count, trackingPoints.Count);
 
             // The loop runs from the last old point down to the first. If two points refresh onto
             // the same line, the one with the lower old index is written last and keeps the slot.
             for (int i = _trackingPoints.Count - 1; i >= 0; i--)
-                if (_trackingPoints[i] != null)
-                {
-                    TextTrackingPoint textTrackingPoint = _trackingPoints[i];
-                    textTrackingPoint.Refresh();
+            {
+                TextTrackingPoint textTrackingPoint = _trackingPoints[i];
+                if (textTrackingPoint == null) continue;
 
-                    // A point that now reports a line outside the new range is dropped from the
-                    // array.
-                    if (textTrackingPoint.LineIndex >= 0 &&
-                        textTrackingPoint.LineIndex < trackingPoints.Count)
-                    {
-                        if (textTrackingPoint.LineIndex != i)
-                            documentLineMap.MapLine(i, textTrackingPoint.LineIndex);
+                textTrackingPoint.Refresh();
 
-                        trackingPoints[textTrackingPoint.LineIndex] = textTrackingPoint;
-                    }
-                }
+                // A point that now reports a line outside the new range is dropped from the
+                // array.
+                if (!placeAtReportedLine(trackingPoints, textTrackingPoint)) continue;
+
+                if (textTrackingPoint.LineIndex != i)
+                    documentLineMap.MapLine(i, textTrackingPoint.LineIndex);
+            }
 
             documentLineMap.DeleteFoldedItems();
 
